Texture scale is the only size setting that cannot differ between the faces of a cube. Offsets, angles and mirror flags are held per face, but one pair of scales covers all six, so a top cannot carry a finer pattern than the sides. A face should be able to have its own horizontal and vertical scale and to go back to the shared one later. Faces without their own keep following the shared scale, and existing use of the shared properties must behave as it does now. The text listing should show the scale each face ends up with.

The header comment states the limitation plainly: each face has its own offsets, angle and mirror flags, while scale and wrap mode are shared. The fields agree with it. Offsets, angle and mirror flags are arrays of six, and the scale is a single pair that the constructor sets to 1.0. The two scale properties read and write that pair and take no face at all. So nobody can say that one face should be scaled differently, whatever they call.

That matters because scale decides how large a pattern appears on a surface. A cabinet top and its front may well want the same material at different sizes, just as they may want different rotations. Rotation can already be expressed per face and size cannot. The only way round it today is probably to keep a separate parameters object for each differing face, which defeats the purpose of one object describing a whole cube.

A concrete case shows the gap. Suppose TextureScaleX is set to 2.0 and the top should use 0.5. The present property holds one number, so assigning 0.5 for the top also changes the other five faces, and leaving 2.0 gives the top the wrong size. The cubic projection computes its factor as 1 / (TextureScaleX * WidthMeters). With a texture 4 metres wide that is 0.125 for every face, although the top would need 0.5.

The obvious first idea is to turn the scale pair into two arrays of six, like the offsets, and let the shared properties write every slot. The trouble is the property getter. Once the faces differ, there is no honest single value for TextureScaleX to return, and assigning it would silently wipe out whatever a face had been given. Callers already read that property, so its meaning has to stay simple and stable.

I prefer to keep the shared pair exactly as it is and lay optional per-face values over it. Two arrays of nullable doubles do this: a null entry means the face follows the shared scale, and a number means it has its own. A new parameters object has only nulls, so every face resolves to 1.0, the same as the shared default. The properties keep their bodies, which means existing reads and writes return and store what they do now.

Another possibility is a per-face multiplier applied on top of the shared scale. It needs no nulls, since 1.0 would be neutral, but it makes the numbers harder to reason about: changing the shared scale would also change a face that someone had sized deliberately. A replacement value is closer to how offsets and angles behave, where the number given for a face is the number that counts.

The setter takes both axes in one call, as SetTextureOffset takes both offsets. That also keeps the two arrays in step, because a face either has both of its own values or neither. It rules out the odd state where a face is scaled on its own horizontally and follows the shared value vertically. Someone who wants only one axis to differ can pass the current shared value for the other, accepting that it no longer follows later changes.

CubeFace.ALL needs a definite meaning. The convention here is that setters accept it and write all six slots. For scale I set the shared pair and drop every per-face value. All six faces then read the same numbers, and the shared properties agree with them. Filling the six entries instead would leave TextureScaleX reporting an old number that no face uses, and a later assignment to it would appear to do nothing.

A face also needs a way back. Passing the shared number for it is not the same thing, since the face would stay pinned when the shared scale moves on. So there is a separate call that clears one face, and with ALL clears all six without touching the shared pair. The ALL branch of the scale setter can use that call too, which keeps the resetting of the arrays in one place.

Reading goes through a getter per axis that takes a face and falls back to the shared value when the entry is null. ALL is rejected there with an ArgumentException, as the header says getters do. Returning the shared value for ALL would be tempting, but the properties already answer that question, and a getter that accepts ALL would break the rule the rest of the class follows.

With the earlier numbers, setting TextureScaleX to 2.0 and giving the top 0.5 for both axes leaves the property at 2.0, makes the top read 0.5 horizontally, and leaves the front reading 2.0. If the shared value then becomes 3.0, the front reads 3.0 and the top still reads 0.5. Clearing the top brings it to 3.0 as well. A projection that asks for the top's scale would get 1 / (0.5 * 4), which is 0.5, while the other faces would get 1 / (3.0 * 4).

The projection does not pick this up by itself. It reads the shared properties today and keeps getting the shared numbers until it asks by face. It already resolves a cubeface before reading the angle, offsets and mirror flags, and in wrap mode takes that face from GetWrapFace, so the scale could probably follow the same face there. I am not adding a range check on the new values: the shared properties accept any number, and a stricter rule for one face alone would be inconsistent.

The text listing deserves the same treatment, because a per-face value that cannot be seen is awkward to diagnose. Each face currently prints its offsets, angle and mirror flags. I add a line with the two scales in effect, between the angle and the mirror flags, rounded to three decimals like its neighbours. A back face given 0.33333 and 2 prints 0.333 and 2. This changes the text, so anything comparing it literally would notice; I expect it is only read by people, though that is worth checking.

Tests should pin the fallback first: a new object reads 1.0 for every face, and assigning the shared properties moves all six. Then one face gets its own pair and the other five must not move, nor may the shared properties. Further cases are a shared change after that, clearing the face, and ALL on the setter after a face has its own scale, where the property and all six getters must agree. Both getters must throw an ArgumentException for ALL. The comments on the class and the constructor describe scale as shared only, so they need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Texture mapping settings for the six faces of a cube. Each face has its own offsets, rotation
- * angle in degrees and mirror flags, while scale and wrap mode are shared. Setters accept
- * CubeFace.ALL to write all six slots; getters reject ALL with an ArgumentException. Per-face
+ * angle in degrees and mirror flags. Wrap mode is shared, and so is scale, except for a face that
+ * has been given a scale of its own. Setters accept CubeFace.ALL to write all six slots, which for
+ * scale means setting the shared value; getters reject ALL with an ArgumentException. Per-face
  * arrays are indexed by (int)face, so the code relies on the six faces casting to indexes 0 to 5.
  * GetWrapFace looks for the single face whose angle is non-zero.
  */
@@ -21,7 +22,8 @@
                             CubeFace.TOP, CubeFace.BACK, CubeFace.FRONT };
 
         /// <summary>
-        /// Both scales start at 1.0, while offsets, angles and mirror flags start at 0 or false.
+        /// Both shared scales start at 1.0 and no face has a scale of its own, while offsets, angles
+        /// and mirror flags start at 0 or false.
         /// </summary>
         public UVMappingParameters()
         {
@@ -38,6 +40,11 @@
         private double[] textureOffsetY = new double[6];
         private double[] textureAngle = new double[6];
 
+        // A null entry means that the face follows the shared scale. Both axes of a face are always
+        // set and cleared together.
+        private double?[] faceScaleX = new double?[6];
+        private double?[] faceScaleY = new double?[6];
+
         private bool[] mirrorX = new bool[6];
         private bool[] mirrorY = new bool[6];
 
@@ -167,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// TextureScaleX and TextureScaleY are the shared scale, used by every face that has no
+        /// scale of its own. Assigning them leaves the faces with their own scale as they are.
+        /// </summary>
         public double TextureScaleX
         {
             get { return this.textureScaleX; }
@@ -177,6 +188,79 @@
         {
             get { return this.textureScaleY; }
             set { this.textureScaleY = value; }
+        }
+
+        /// <summary>
+        /// Gives a face its own scale, which replaces the shared one for that face. ALL sets the
+        /// shared scale and drops the scales of single faces, so all six end up with the same values.
+        /// </summary>
+        public void SetTextureScale(CubeFace face, double scaleX,
+            double scaleY)
+        {
+            if (face == CubeFace.ALL)
+            {
+                this.textureScaleX = scaleX;
+                this.textureScaleY = scaleY;
+                this.ClearTextureScale(CubeFace.ALL);
+            }
+            else
+            {
+                this.faceScaleX[(int)face] = scaleX;
+                this.faceScaleY[(int)face] = scaleY;
+            }
+        }
+
+        /// <summary>
+        /// Makes a face, or with ALL every face, follow the shared scale again. The shared scale
+        /// itself does not change.
+        /// </summary>
+        public void ClearTextureScale(CubeFace face)
+        {
+            if (face == CubeFace.ALL)
+            {
+                for (int i = 0; i < 6; ++i)
+                {
+                    this.faceScaleX[i] = null;
+                    this.faceScaleY[i] = null;
+                }
+            }
+            else
+            {
+                this.faceScaleX[(int)face] = null;
+                this.faceScaleY[(int)face] = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal scale in effect for a face: its own if it has one, otherwise the
+        /// shared one.
+        /// </summary>
+        public double GetTextureScaleX(CubeFace face)
+        {
+            if (face == CubeFace.ALL)
+            {
+                throw new ArgumentException();
+            }
+            else
+            {
+                return this.faceScaleX[(int)face] ?? this.textureScaleX;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical scale in effect for a face: its own if it has one, otherwise the
+        /// shared one.
+        /// </summary>
+        public double GetTextureScaleY(CubeFace face)
+        {
+            if (face == CubeFace.ALL)
+            {
+                throw new ArgumentException();
+            }
+            else
+            {
+                return this.faceScaleY[(int)face] ?? this.textureScaleY;
+            }
         }
 
         public void SetMirrorX(CubeFace face, bool enabled)
@@ -252,6 +336,11 @@
                     Math.Round(this.textureOffsetY[(int)face], 3));
                 sb.Append("\r\n\tTextureAngle: " + 
                     Math.Round(this.textureAngle[(int)face], 3));
+                // This is the scale in effect, so a face without its own shows the shared one.
+                sb.Append("\r\n\tTextureScaleX: " +
+                    Math.Round(this.GetTextureScaleX(face), 3));
+                sb.Append("\tTextureScaleY: " +
+                    Math.Round(this.GetTextureScaleY(face), 3));
                 sb.Append("\r\n\tMirrorX: " + this.mirrorX[(int)face]);
                 sb.Append("\tMirrorY: " + this.mirrorY[(int)face]);
                 sb.Append("\r\n");
